The tree's text filter only finds a node when the typed text appears in its name as one unbroken piece. Someone who remembers two parts of a long name, but not their order or what lies between them, gets nothing. Typing several words separated by spaces should find nodes containing all of them, in any order and case, for both filtering and isolation. Single-word and empty filters stay as they are.

The text filter takes the whole typed string, lowers its case and asks whether each node's text contains it. That test is written out three times: once for the case with no flag filter active, once for the case where flags are combined with the text, and once where the matching nodes are collected for isolation. Because the string is never split, a space is just another character that must sit at the same spot in the name.

Take a node called "Front_Wheel Left". Under the present lines "wheel left" finds it, but "left wheel" and "front left" do not, since neither is a contiguous piece of the name. A trailing space also matters: "left " misses this node because nothing follows "Left". With the words taken separately, all four inputs find it. A node called "Front_Wheel Right" still fails "left wheel", because every word is required. I prefer that to accepting any one word, since typing more should narrow a long tree, not widen it.

The three copies have to agree. If only the filter learned about words, the tree could mark one set of nodes while isolation acted on another, and the comment above the isolation lookup says the two use the same match. So I move the test into one private helper that returns the matching nodes in list order, and all three places call it. I considered a wildcard or regular expression syntax, but that gives meaning to characters that may well occur in part names and asks the user to learn rules. Spaces need no explanation.

Nothing that matches today is lost: if a name contains the whole string, it contains each of its words too. A single word without spaces behaves exactly as before, so the existing test input "whe" finds the same nodes. The delicate case is text with no words in it. Requiring all of zero words is true for every node, so a lone space would suddenly match the entire tree. I therefore fall back to the plain substring test when the split yields nothing: a lone space still finds only names that contain a space, and the empty string still matches every node, which the flag filters rely on. The separate check against an empty string in the branch without flags stays, so empty text marks nothing there.

The summary above the filter method describes a match as a substring, which stops being true, so it points to the helper instead. Tests should pin down reversed words, words with other text between them, a name missing one of the words, a trailing space, a lone space, and empty text both with and without a flag. One more should check that isolation picks the same nodes as the text filter for a two-word input. Words remain substrings, not whole words, so "whe le" also finds the example node.

@@ -721,8 +721,31 @@
 
     #region FILTERS
     /// <summary>
-    /// Clears every _filtered mark, then marks matching nodes and their ancestors. A match is a
-    /// case-insensitive substring of the node text. With no flag active, an empty string marks
+    /// Returns, in list order, the nodes whose text contains every space-separated word of the
+    /// filter, in any order and ignoring case. For example, "left wheel" matches "Wheel_Front_Left".
+    /// A filter without any word (empty or only spaces) is searched as it stands, so the empty
+    /// string matches every node.
+    /// </summary>
+    List<TreeViewNode> GetNodesMatchingText(string stFilter)
+    {
+        string lowerFilter = stFilter.ToLowerInvariant();
+        string[] words = lowerFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            words = new string[] { lowerFilter };
+        }
+
+        return ListOfTreeView.Where(item =>
+        {
+            string nodeText = item.textComponent.text.ToLowerInvariant();
+            return words.All(word => nodeText.Contains(word));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Clears every _filtered mark, then marks matching nodes and their ancestors. The text is
+    /// matched by GetNodesMatchingText. With no flag active, an empty string marks
     /// nothing. With flags active, the empty string matches every node, and a node is marked if it
     /// passes any one active flag.
     /// </summary>
@@ -738,7 +761,7 @@
         if (!blFilterMaterialed && !blFilterDeleted && !blFilterHidden && !blFilterHighlight && !blFilterTransparency)
         {
             // liste des node avec le parente
-            foreach (TreeViewNode node in ListOfTreeView.Where(item => item.textComponent.text.ToLowerInvariant().Contains(stFilter.ToLowerInvariant())).ToList())
+            foreach (TreeViewNode node in GetNodesMatchingText(stFilter))
             {
                 if (stFilter != "")
                 {
@@ -748,7 +771,7 @@
         }
         else
         {
-            foreach (TreeViewNode node in ListOfTreeView.Where(item => item.textComponent.text.ToLowerInvariant().Contains(stFilter.ToLowerInvariant())).ToList())
+            foreach (TreeViewNode node in GetNodesMatchingText(stFilter))
             {
                 if (blFilterMaterialed || blFilterDeleted || blFilterHidden || blFilterHighlight || blFilterTransparency)
                 {
@@ -961,7 +984,7 @@
         }
 
         // Uses the same case-insensitive match as SetFilterText but ignores the flag filters.
-        List<TreeViewNode> activeNodeInTreeview = ListOfTreeView.Where(item => item.textComponent.text.ToLowerInvariant().Contains(inputText.ToLowerInvariant())).ToList();
+        List<TreeViewNode> activeNodeInTreeview = GetNodesMatchingText(inputText);
 
         for (int i = 0; i < activeNodeInTreeview.Count; i++)
         {
